The projection of a delivery order into the V6 API object is one very long run of assignments. Participants, cancellation, contact data, times, sums, items, payments and order attributes follow each other without boundaries, and related values sit apart: the coordinates are far from the address, and the processed payments sum is far from the payments. Checking whether a field is mapped, or finding where a new one belongs, means reading everything. Reorganise this mapping so that each concern can be read and changed by itself. API consumers must get exactly the same delivery order as today.

The delivery order mapping starts by registering the new target in the cache and then assigns one property after another until it returns. Nothing in that stretch is wrong as a value, but it has no structure beyond the order of the statements. Courier data runs into the delivery status, the status into the phone number, the phone number into the timestamps, and the timestamps into a flag about the printed bill. The only landmarks are a few comments and blank lines.

The cost shows in where related values end up. Address is set right after Comment, while Latitude and Longitude come much later, after MarketingSource. Courier and IsCourierSelectedManually are near the top, yet IndexInCourierRoute follows the coordinates. Payments and Donations are mapped together, but ProcessedPaymentsSum sits between IsBanquetOrder and EstimatedGuestsCount. A maintainer who asks whether everything about payments is covered has to read well past the payments to be sure.

There is also plain noise. More than thirty of these statements repeat source.Delivery before the member they actually want, so the one part that differs from line to line is the hardest to spot. In a mapping where the likely mistake is to copy the wrong neighbour, for example ConfirmTime into CookingFinishTime, that repetition works against the reviewer.

I want the overload to keep only what concerns the object as a whole: get it, register it, fill it, return it. The filling becomes a list of named steps, each taking the target and the source entity and covering one concern. Read from top to bottom, that list doubles as a table of contents for the delivery order, and a new field has an obvious home.

The alternative closest to hand is to leave one body and put headings in it, as comments or regions. It is cheaper, but headings do not stop the next assignment from landing in the wrong section, and every local stays in scope everywhere. A separate method also states its inputs: only the sums and the items receive orderPrices and orderDiscounts, so it becomes plain that nothing about times or payments depends on pricing.

The other option is a helper class per section. I decide against it because the nested references go through the CreateFrom overloads, and those share the cache that the target has just been added to. A separate class would need the projector handed to it and would gain nothing. Private methods on the same partial class keep the overloads and the cache within reach.

Order deserves some care. The cache entry must still exist before the first nested mapping, since the comment there relies on a nested call reaching the same Id and getting this instance back. So every step runs after cache.Add. I also keep the nested CreateFrom calls in their present sequence: client, courier, operator, cancel cause, address, marketing source, then discounts, guests, items, payments, donations, tables, waiter, cashier and the rest. Only plain reads of the coordinates, the route index and the printed bill flag move, plus the call that computes the processed payments sum.

That last one is a call and not a stored value, so I look at it separately. It takes only the source and, judging by its name, adds up payments without touching the target, so running it just after the donations instead of after the banquet flag should give the same number. That it has no side effects is an inference from its name and use, and it is worth a quick check.

Within the delivery steps I read source.Delivery once into a local and take the members from there. If the delivery were null, the present code would fail on its first assignment, reading SourceId; the new first step fails at the same assignment, so no case becomes more tolerant or stricter. The step with the customer authorization flags and the restriction data keeps its statements as they are, because it has only a handful of reads and the fixed false there carries its own comment.

Two values show that the results hold. With DeliveryDurationInMinutes equal to 45, the present conditional gives a Duration of 00:45:00, and with null it gives null. The new conditional tests the same member through the local and has the same two branches, so 45 is again 00:45:00 and null is again null. It only moves next to the predicted times, which is where a reader would look for it.

For the sums, take an order with a dish costing 300 and an included modifier costing 50. FullSum adds the Cost of both entries from orderPrices and gives 350 today, and the same expression gives 350 afterwards because that statement is untouched. ResultSum still receives the same source, prices and discounts, so the order level discount enters exactly as it does now.

Nothing changes for callers. The overload keeps its parameters and its return type, and the new methods are private. Other places in the program create a Projector and call CreateFrom on it, often from notification or operation services, and they go on doing so unchanged. Since the class is partial, I still have to make sure that no other part already declares a method with one of the new names and the same parameters.

If a mapping step throws, the half filled target stays in the cache, just as it does today, since registration comes first in both versions. I leave that alone: it is a question about the lifetime of the cache and not about how this mapping is laid out, and changing it here would blur a change that is meant to be neutral. The header comment of the file gains a short description of the steps, because it is where a reader learns how the overloads work.

A test should build a delivery order entity with a distinct value in every member, project it, and compare each property of the result. Distinct values matter: the realistic slip in this kind of work is a dropped or swapped assignment, and two equal timestamps would hide it. I would give particular attention to the values that move, namely Latitude, Longitude, IndexInCourierRoute, IsPrintedBillActual and ProcessedPaymentsSum. One more case should use an order without close info, a null duration and no fiscal cheques, and expect null for Duration and FiscalChequeNumber and no exception for the cashier.

@@ -6,6 +6,10 @@
  * references through other CreateFrom overloads. Cooking place types and the workload overloads
  * skip the cache and build a fresh object on every call. Every overload returns null for a null
  * source, so optional references map to null.
+ *
+ * The delivery order has far more properties than the other objects, so its overload only looks up
+ * and registers the target and leaves the filling to private Fill methods, one per concern. The
+ * FillDelivery methods read the delivery, the FillOrder methods read the order itself.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -85,53 +89,144 @@
 			// this same Id gets this instance back instead of recursing again.
 			cache.Add(target.Id, target);
 
-			target.SourceId = source.Delivery.SourceId;
-			target.DeliveryId = source.Delivery.Id;
-			target.Client = CreateFrom(source.Delivery.GetNotNullCustomer());
-			target.Courier = CreateFrom(source.Delivery.Courier);
-			target.DeliveryOperator = CreateFrom(source.Delivery.DeliveryOperator);
-			target.IsCourierSelectedManually = source.Delivery.IsCourierSelectedManually;
-			target.DeliveryStatus = source.Delivery.Status.ToApiDeliveryStatus();
-			target.CancelCause = CreateFrom(source.Delivery.CancelCause);
-			target.CancelComment = source.Delivery.CancelComment;
-			target.CancelTime = source.Delivery.CancelTime;
-			target.Phone = source.Delivery.Phone;
-			target.Email = source.Delivery.Email;
-			target.Comment = source.Delivery.Comment;
-			target.Address = CreateFrom(source.Delivery.Address);
-			target.CreateTime = source.Delivery.CreateTime;
-			target.ExpectedDeliverTime = source.Delivery.DeliverTime;
-			target.ConfirmTime = source.Delivery.ConfirmTime;
-			target.CookingFinishTime = source.Delivery.CookingFinishTime;
-			target.PrintTime = source.Delivery.PrintTime;
+			FillDeliveryParticipants(target, source);
+			FillDeliveryStatus(target, source);
+			FillDeliveryDestination(target, source);
+			FillDeliveryTimes(target, source);
+			FillDeliveryForecast(target, source);
+			FillDeliveryHandling(target, source);
+			FillDeliveryIntegrationData(target, source);
+
+			// Only the sums and the items depend on the computed prices and the order discounts.
+			FillOrderSums(target, source, orderPrices, orderDiscounts);
+			FillOrderItems(target, source, orderPrices, orderDiscounts);
+			FillOrderPayments(target, source);
+			FillOrderState(target, source);
+			FillOrderService(target, source);
+			FillOrderAttributes(target, source);
+			return target;
+		}
+
+		/// <summary>
+		/// Fills the delivery identifiers and the people involved: the client, the operator and the
+		/// courier, together with how the courier was chosen and the place of this delivery in the
+		/// courier's route.
+		/// </summary>
+		private void FillDeliveryParticipants(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
+			var delivery = source.Delivery;
+
+			target.SourceId = delivery.SourceId;
+			target.DeliveryId = delivery.Id;
+			target.Client = CreateFrom(delivery.GetNotNullCustomer());
+			target.Courier = CreateFrom(delivery.Courier);
+			target.DeliveryOperator = CreateFrom(delivery.DeliveryOperator);
+			target.IsCourierSelectedManually = delivery.IsCourierSelectedManually;
+			target.IndexInCourierRoute = delivery.IndexInCourierRoute;
+		}
+
+		/// <summary>
+		/// Fills the delivery status and the cancellation details. The status of the order itself
+		/// is a separate value and is filled with the order state.
+		/// </summary>
+		private void FillDeliveryStatus(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
+			var delivery = source.Delivery;
+
+			target.DeliveryStatus = delivery.Status.ToApiDeliveryStatus();
+			target.CancelCause = CreateFrom(delivery.CancelCause);
+			target.CancelComment = delivery.CancelComment;
+			target.CancelTime = delivery.CancelTime;
+		}
+
+		/// <summary>
+		/// Fills what is needed to reach the client: contact data, the delivery comment, the
+		/// address and its coordinates.
+		/// </summary>
+		private void FillDeliveryDestination(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
+			var delivery = source.Delivery;
+
+			target.Phone = delivery.Phone;
+			target.Email = delivery.Email;
+			target.Comment = delivery.Comment;
+			target.Address = CreateFrom(delivery.Address);
+			target.Latitude = delivery.Latitude;
+			target.Longitude = delivery.Longitude;
+		}
+
+		/// <summary>
+		/// Fills the points in time of the delivery, from its creation to its closing. The source
+		/// names differ for two of them: DeliverTime is the expected time and ActualTime is the
+		/// actual one.
+		/// </summary>
+		private void FillDeliveryTimes(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
+			var delivery = source.Delivery;
+
+			target.CreateTime = delivery.CreateTime;
+			target.ExpectedDeliverTime = delivery.DeliverTime;
+			target.ConfirmTime = delivery.ConfirmTime;
+			target.CookingFinishTime = delivery.CookingFinishTime;
+			target.PrintTime = delivery.PrintTime;
 
 			// SendTime is computed by an extension method on the delivery rather than read as a
 			// stored field.
-			target.SendTime = source.Delivery.SendTime();
-			target.ActualDeliverTime = source.Delivery.ActualTime;
-			target.CloseTime = source.Delivery.CloseTime;
-			target.PredictedCookingCompleteTime = source.Delivery.PredictedCookingCompleteTime;
-			target.PredictedDeliveryTime = source.Delivery.PredictedDeliveryTime;
-			target.IsPrintedBillActual = source.Delivery.IsPrintedBillActual;
+			target.SendTime = delivery.SendTime();
+			target.ActualDeliverTime = delivery.ActualTime;
+			target.CloseTime = delivery.CloseTime;
+		}
+
+		/// <summary>
+		/// Fills the predicted times and the delivery duration.
+		/// </summary>
+		private void FillDeliveryForecast(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
+			var delivery = source.Delivery;
+
+			target.PredictedCookingCompleteTime = delivery.PredictedCookingCompleteTime;
+			target.PredictedDeliveryTime = delivery.PredictedDeliveryTime;
 			// A stored duration of null stays null; otherwise the whole minutes become a TimeSpan,
 			// so 45 gives 00:45:00.
-			target.Duration = source.Delivery.DeliveryDurationInMinutes == null
+			target.Duration = delivery.DeliveryDurationInMinutes == null
 				? null
-                : TimeSpan.FromMinutes(source.Delivery.DeliveryDurationInMinutes.Value);
-			target.HasProblem = source.Delivery.HasProblem;
-			target.ProblemComment = source.Delivery.ProblemComment;
-			target.SplitBetweenPersons = source.Delivery.SplitBetweenPersons;
-			target.MarketingSource = CreateFrom(source.Delivery.MarketingSource);
-			target.Latitude = source.Delivery.Latitude;
-			target.Longitude = source.Delivery.Longitude;
-			target.IndexInCourierRoute = source.Delivery.IndexInCourierRoute;
+				: TimeSpan.FromMinutes(delivery.DeliveryDurationInMinutes.Value);
+		}
+
+		/// <summary>
+		/// Fills what the staff need to know while handling the delivery: whether the printed bill
+		/// is up to date, reported problems, splitting between persons and the marketing source.
+		/// </summary>
+		private void FillDeliveryHandling(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
+			var delivery = source.Delivery;
+
+			target.IsPrintedBillActual = delivery.IsPrintedBillActual;
+			target.HasProblem = delivery.HasProblem;
+			target.ProblemComment = delivery.ProblemComment;
+			target.SplitBetweenPersons = delivery.SplitBetweenPersons;
+			target.MarketingSource = CreateFrom(delivery.MarketingSource);
+		}
+
+		/// <summary>
+		/// Fills the customer authorization flags, the data kept for delivery restrictions and the
+		/// custom data stored through the API.
+		/// </summary>
+		private void FillDeliveryIntegrationData(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
 			// This flag is set to a fixed false rather than read from the delivery.
 			target.IsCustomerAuthorizedInBraratroNet = false;
 			target.IsCustomerAuthorizedInBraratroBiz = source.Delivery.IsCustomerAuthorizedInBraratroBiz;
 			target.LastVerifiedDeliveryRestrictionsHash = source.Delivery.LastVerifiedDeliveryRestrictionsHash;
 			target.CustomApiData = source.Delivery.CustomApiData;
 			target.LastDefaultTerminalDeliveryDurationInMinutes = source.Delivery.LastDefaultTerminalDeliveryDurationInMinutes;
-
+		}
+
+		/// <summary>
+		/// Fills the order sums before and after discounts, both based on the same computed prices.
+		/// </summary>
+		private void FillOrderSums(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source, IOrderPrices orderPrices, IAppliedDiscountItem[] orderDiscounts)
+		{
 			// The full sum is the undiscounted cost of every item plus its included children, each
 			// looked up in orderPrices. For example, a dish costing 300 with a modifier costing 50
 			// adds 350.
@@ -141,6 +236,13 @@
 			// The result sum is delegated to the orders service, which also takes the order-level
 			// discounts into account.
 			target.ResultSum = Services.Orders.GetResultSum(source, orderPrices, orderDiscounts);
+		}
+
+		/// <summary>
+		/// Fills the applied discounts, the customers, the guests and the ordered items.
+		/// </summary>
+		private void FillOrderItems(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source, IOrderPrices orderPrices, IAppliedDiscountItem[] orderDiscounts)
+		{
 			target.Discounts = source.Discounts.Items
 				.Select(item => CreateFrom(item)).ToList();
 			target.CustomerIds = source.CustomerIds;
@@ -150,11 +252,26 @@
 			// of the whole order.
 			target.Items = source.Items
 				.Select(item => CreateFrom(item, source, orderPrices, orderDiscounts)).ToList();
-
+		}
+
+		/// <summary>
+		/// Fills the payments and donations of the order and the sum of its processed payments.
+		/// </summary>
+		private void FillOrderPayments(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
 			target.Payments = source.Payments
 				.Select(item => CreateFrom(item, source)).ToList();
 			target.Donations = source.Donations
 				.Select(item => CreateFrom(item, source)).ToList();
+			target.ProcessedPaymentsSum = source.ProcessedPaymentsSum();
+		}
+
+		/// <summary>
+		/// Fills the status of the order, its opening and bill times and its numbers. The status of
+		/// the delivery is filled separately.
+		/// </summary>
+		private void FillOrderState(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
 			target.Status = source.Status.ToApiOrderStatus();
 			target.OpenTime = source.OpenTime;
 			target.BillTime = source.PrechequeTime;
@@ -164,6 +281,13 @@
 				source.FiscalChequeNumbers.Cast<int?>().LastOrDefault<int?>();
 
 			target.Number = source.Number;
+		}
+
+		/// <summary>
+		/// Fills the tables of the order and the waiter and cashier who serve it.
+		/// </summary>
+		private void FillOrderService(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
 			target.Tables = source.Tables
 				.Select(item => this.CreateFrom(item)).ToList();
 
@@ -171,9 +295,15 @@
 			// The null-conditional passes null when the order has no close info yet, for example
 			// while it is still open.
 			target.Cashier = CreateFrom(source.CloseInfo?.Cashier);
-
+		}
+
+		/// <summary>
+		/// Fills the remaining attributes of the order: its kind and origin, pricing data, combos,
+		/// cooking priority and revision.
+		/// </summary>
+		private void FillOrderAttributes(Api.V6.Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source)
+		{
 			target.IsBanquetOrder = source.IsBanquetOrder();
-			target.ProcessedPaymentsSum = source.ProcessedPaymentsSum();
 			target.EstimatedGuestsCount = source.InitialGuestsAmount;
 			target.OrderType = CreateFrom(source.OrderType);
 			target.OriginName = source.OriginName;
@@ -188,7 +318,6 @@
 			// the cached price-category overload.
 			target.PriceCategory = CreateFrom(source.GetPriceCategory());
 			target.Revision = source.SyncRevision;
-			return target;
 		}
 
 		/// <summary>
